The ringtone preview timer fires every 50 ms and each tick reads the reader's current position twice and its total length once, although the length never changes during playback. The tick should do the least work it can while stopping the preview at exactly the same points as today.

While a preview plays, PreviewTimer_Tick runs every 50 ms on the dispatcher. It checks three stop conditions. Two of them read _audioFile.CurrentTime.TotalSeconds separately, which means two trips through the reader's Position property and two TimeSpan conversions. The third condition reads _audioFile.TotalTime.TotalSeconds. The file length is fixed once the AudioFileReader is opened in PreviewButton_Click, so recomputing it and comparing against it on every tick is wasted work. This loop runs for the whole preview and shares the UI thread with everything else.

The two position checks can be merged. "Position reached the end time" and "position reached the end of the file" are together the same as "position reached the smaller of the two". So when the preview starts, I store _previewEndTime as Math.Min(endSec, _audioFile.TotalTime.TotalSeconds). The tick then reads the position once into a local and does a single comparison, plus the existing PlaybackState check. I considered caching TotalTime in a separate field and keeping three comparisons. That still reads the position twice and adds a field, while clamping once needs no new state. Converting the end point to a byte offset would avoid the TimeSpan on each tick, but it could round differently from CurrentTime. Staying in seconds keeps the stop point identical.

Examples, with a start of 0 and an end of 30. For a 12 s file, the old tick stops once the position reaches 12 through the file-length check. The new _previewEndTime is 12, so it also stops at 12. For a 3 min file, both versions stop at 30. If the reader reports a TotalTime of 0, the old code stops on the first tick because the position is at least 0. The new end time is 0, which gives the same result. The 50 ms polling granularity, the null guard at the top of the tick and the Stopped-state check stay as they are.

_previewEndTime is only set in PreviewButton_Click and only read in the tick, so nothing else depends on its unclamped value. The comment above the tick's condition has to say that the end time is already clamped. A test should confirm that the preview still stops at the file end when the end time exceeds the track length, and at the end time when it does not.

@@ -295,7 +295,9 @@
                 _player.Play();
                 _isPreviewing = true;
                 PreviewButton.Content = R("RingtonePlayingClickStop", "Playing... (Click to Stop)");
-                _previewEndTime = endSec;
+                // The end time is clamped to the file length once here, so each timer tick needs
+                // a single position read and comparison.
+                _previewEndTime = Math.Min(endSec, _audioFile.TotalTime.TotalSeconds);
                 // Polled every 50 ms, so playback can run slightly past the end time.
                 _previewTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
                 _previewTimer.Tick += PreviewTimer_Tick;
@@ -312,10 +314,10 @@
         private void PreviewTimer_Tick(object? sender, EventArgs e)
         {
             if (_audioFile == null || _player == null) { SafeStopPreview(); return; }
-            // Stops at the end time, at the end of the file, or when the player stops by itself.
-            if (_audioFile.CurrentTime.TotalSeconds >= _previewEndTime || 
-                _audioFile.CurrentTime.TotalSeconds >= _audioFile.TotalTime.TotalSeconds ||
-                _player.PlaybackState == PlaybackState.Stopped)
+            // Stops at the end time (already clamped to the end of the file) or when the player
+            // stops by itself. The position is read once per tick.
+            double position = _audioFile.CurrentTime.TotalSeconds;
+            if (position >= _previewEndTime || _player.PlaybackState == PlaybackState.Stopped)
             {
                 SafeStopPreview();
             }
